A percent-of-reading tolerance can only describe itself as a percentage. Its value, its decimal count and its text all speak of the percent figure, so anyone who wants to know what ±0.5%RD allows at a reading of 80.0 has to do the conversion and pick a sensible number of decimals by hand. Please let the tolerance answer for a given reading: the allowed deviation in measured units, the decimals needed to show it without rounding it away, and a text giving both the percentage and that amount. Existing results and stored data must stay the same.

DIReadingErrorTolerance holds a percentage and a decimal count, and everything it reports is about that percentage. GetTolerange returns Accuracy as it stands, and the comment above the return says outright that this is not an amount in measured units. GetToleranceDecimals returns AccuracyDecimals, and GetToleranceStr prints the percentage followed by %RD. None of the three takes a reading, so none of them can say how far a particular measurement may deviate.

The need follows from the kind of tolerance this is. A percentage of reading means nothing in units until a reading is supplied, and the class that owns the percentage is the natural place for that step. I know that the error calculation code already multiplies item.Accuracy by Math.Abs(idealValue) on its own account. Any screen or report that wants the same figure probably has to repeat that arithmetic, including the percent scaling, which is easy to forget.

I leave the three overrides alone. Changing GetTolerange to return a converted amount is impossible without a reading, and callers who get the percentage today must go on getting it. The text override is in the same position: ±0.5%RD is the nominal specification and is right for places that describe the tolerance and not a measurement. So the reading-based answers become separate methods with names of their own. I prefer distinct names to overloads of the existing ones, because GetTolerange meaning a percentage in one form and a deviation in another would invite exactly the mix-up I want to remove.

The alternative of remembering a reading in a property does not appeal to me. The class is a ProtoContract with numbered members, and a reading belongs to a measurement, not to the specification. Passing it as an argument keeps the object's state as it is. Methods and private constants carry no ProtoMember tag, so tags 1 and 2 remain the only members this class contributes to stored data.

The amount is Accuracy times the absolute value of the reading, divided by 100. The absolute value matters because readings can be negative, for temperatures or reversed polarity for instance, while a tolerance is a width and should not change sign with the reading. It also agrees with how the calculation code treats the ideal value. Take an Accuracy of 0.5 and a reading of -80.0. Today the only value on offer is 0.5, the percentage. With the new method the result is 0.4, the same as for +80.0.

Decimals need more thought than the amount does. Showing the deviation at the reading's own resolution looks tidy but can destroy it. With an Accuracy of 0.05 and a reading of 12.5 the deviation is 0.00625, and at one decimal that prints as zero. A product of two decimal numbers needs at most the sum of their decimals, and dividing by 100 shifts the point two further places. So the count is AccuracyDecimals plus the reading's decimals plus two: for this example 2 + 1 + 2, which is 5, exactly enough for 0.00625.

The cost is trailing zeros. For the first example, with AccuracyDecimals at 1 and a reading given to one decimal, the count is 4 and the amount appears as 0.4000. I accept that. A tolerance that is rounded up looks looser than it is, one rounded down looks stricter, and a few zeros mislead nobody. The guarantee only holds when AccuracyDecimals really covers the digits of Accuracy; if someone stores 0.25 with one decimal, the percentage text already rounds, and the amount may round as well.

The combined text starts from GetToleranceStr and appends the amount in parentheses, so the first example reads ±0.5%RD (±0.4000), assuming TextConverter.Format pads to the requested places as its present use suggests. Reusing the existing text means the nominal part cannot drift away from what other places print. I leave the unit name out: the caller has the reading and so its unit, and the unit passed to the constructor describes the tolerance, which for a percentage may not be the unit of the measurement.

At a reading of zero the amount is zero and the text says ±0.5%RD (±0.0000). That is mathematically what percent of reading means, and I do not invent a floor for it. The decimal count can grow for very fine readings; whether TextConverter.Format has an upper limit on places still has to be checked, though ordinary instrument readings should stay at single-digit counts.

Some comments need care. The header says the text always ends in %RD, which remains true of GetToleranceStr but not of the text for a reading, so it has to be narrowed. The remark that ToleranceUnit is not read should cover the new methods too. The comment on the decimals field lists what that count controls, and it now also feeds the decimals of the converted amount.

A test should pin the two examples: 0.5 at -80.0 and at 80.0 both give 0.4 with four decimals, and 0.05 at 12.5 gives 0.00625 with five, the amounts compared within a small delta because they are doubles. It should check the zero reading, and the combined text for the first example. Beside those, it should confirm that for the same objects GetTolerange still yields the percentage, GetToleranceDecimals still yields AccuracyDecimals and GetToleranceStr still ends in %RD. A serialization round trip comparing bytes before and after calling the new methods would confirm that asking about a reading leaves no trace in the object.

@@ -1,7 +1,9 @@
 /*
  * Expresses a tolerance as a percentage of reading, with the percentage and its decimal count
- * stored as tags 1 and 2 under DITolerance's subtype tag 20. The text always ends in %RD.
- * ToleranceUnit is set by the constructor, but none of the three overrides reads it.
+ * stored as tags 1 and 2 under DITolerance's subtype tag 20. GetToleranceStr always ends in %RD.
+ * The methods that take a reading convert the percentage to an amount in the reading's unit.
+ * ToleranceUnit is set by the constructor, but neither the three overrides nor those methods
+ * read it.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,6 +19,16 @@
     [ProtoContract]
     public class DIReadingErrorTolerance : DITolerance
     {
+        /// <summary>
+        /// Accuracy is a percentage, so an amount in measured units is divided by this.
+        /// </summary>
+        const double PercentDivisor = 100;
+
+        /// <summary>
+        /// Decimal places that dividing by PercentDivisor can add.
+        /// </summary>
+        const int PercentDecimals = 2;
+
         double _accuracy;
 
         /// <summary>
@@ -31,7 +43,7 @@
 
         /// <summary>
         /// Sets both the display precision in GetToleranceStr and the value GetToleranceDecimals
-        /// returns.
+        /// returns. It also counts towards the decimals of the amount for a given reading.
         /// </summary>
         int _accuracyDecimals;
 
@@ -76,6 +88,17 @@
         }
 
         /// <summary>
+        /// 取指定读数下绝对容差的小数位数
+        /// </summary>
+        /// <param name="readingDecimals">读数的小数位数</param>
+        /// <returns></returns>
+        public int GetAbsoluteToleranceDecimals(int readingDecimals)
+        {
+            // Enough places to show percentage * reading / 100 without rounding it.
+            return AccuracyDecimals + readingDecimals + PercentDecimals;
+        }
+
+        /// <summary>
         /// 以字符串格式获取容差
         /// </summary>
         /// <returns></returns>
@@ -87,6 +110,19 @@
         }
 
         /// <summary>
+        /// 以字符串格式获取容差，并附上指定读数下的绝对容差
+        /// </summary>
+        /// <param name="reading">读数</param>
+        /// <param name="readingDecimals">读数的小数位数</param>
+        /// <returns></returns>
+        public string GetAbsoluteToleranceStr(double reading, int readingDecimals)
+        {
+            // The amount is in the unit of the reading; the unit itself is not printed.
+            return String.Format("{0} (±{1})", GetToleranceStr(),
+                TextConverter.Format(GetAbsoluteTolerance(reading), GetAbsoluteToleranceDecimals(readingDecimals)));
+        }
+
+        /// <summary>
         /// 获取容差
         /// </summary>
         /// <returns></returns>
@@ -95,5 +131,16 @@
             // Returns the percentage itself, converted to TValue, not an amount in measured units.
             return Accuracy;
         }
+
+        /// <summary>
+        /// 获取指定读数下的绝对容差
+        /// </summary>
+        /// <param name="reading">读数</param>
+        /// <returns>与读数单位相同的容差</returns>
+        public double GetAbsoluteTolerance(double reading)
+        {
+            // A tolerance is a width, so the sign of the reading does not matter.
+            return Accuracy * Math.Abs(reading) / PercentDivisor;
+        }
     }
 }
